On the role selection screen, the player's choice is lost whenever the role list is refilled while the screen is open. The highlight goes back to the last played role, or to the highest level one, even though the player has just tapped another role that is still in the list. It is then easy to act on the wrong character.

A role the player tapped should stay chosen, and scrolled to, for as long as it is listed. If it is gone, or the screen has just been opened, the present preselection should apply unchanged.

OnRoleListUpdate does two jobs at once. It fills the buttons from the role list, and it decides which button is checked. The decision rests on two inputs only: the id stored under "lastRoleId" and the highest level found during the loop. What the player has tapped since the screen opened plays no part in it.

That is right for the first fill, when there is nothing else to go on. But OnEnable calls OnRoleListUpdate directly and then subscribes the same method to Client.Instance.RoleListUpdate, so it runs again whenever that event is raised. Each later run repeats the opening decision, and a refresh that has nothing to do with the player's choice overrides it.

Take four roles: 101 at level 30, 102 at level 45, 103 at level 12 and 104 at level 20, in slots 0 to 3, with "101" stored as the last role. The player taps 104, so OnChooseRole puts 104 in mCurrentRoleId. Now the same list arrives again. The loop matches "101" at slot 0, checks that button and puts the list back at m_InitPos. The button presumably reports to OnChooseRole when it becomes checked, so mCurrentRoleId turns into 101 and the portrait changes as well. With no stored id, the same refresh would land on 102 in slot 1, because 45 is the highest level.

What I want is a third input that ranks above the other two: the role the player tapped, as long as it still has a slot. In the example a refresh then finds 104 at slot 3, checks that button and moves the list up by (3 - 2) * 125, which is 125 units. The stored id and the levels are still gathered in the loop, but they only matter when no tapped role is found.

The obvious shortcut is to reuse mCurrentRoleId, since it already holds the chosen role. I decide against it because OnChooseRole fills it for preselected roles too. Suppose the screen opens on a list in which the stored role does not appear yet, and falls back to the highest level one. If a fuller list follows, today's code moves to the stored role. Treating the fallback as a choice would pin it and break that. Only a real tap should outrank the stored role, so the tap needs its own field, m_PickedRoleId.

That raises the question of how OnChooseRole can tell a tap from a preselection, since both reach it with the same user_data. I set a flag, m_Preselecting, around the assignment to check, and OnChooseRole records the role only when the flag is off. This relies on the button calling back before the assignment returns. That is probably so for a message sent by name, but it should be confirmed in the button class. If the callback came later, a preselected role would be recorded as if tapped, which is a milder fault than the present one.

The other assumption is that a button reports only when it becomes checked, not when it is cleared. If clearing reported too, an ordinary tap would already send the previous role to OnChooseRole along with the new one, and the portrait would be wrong today. So I take that as settled.

The decision also has to move out of the loop. At present the stored role's button is checked as soon as the loop reaches it, while later slots still hold their old data. With three candidates, checking on the way through could select the stored role first and the tapped one a moment later, starting two portrait changes. The loop therefore only notes pickedIndex and lastIndex, both starting at -1, and a single selection follows once every slot is filled. The stored role and the highest level role keep their relative order.

The scroll arithmetic is written out twice today, once for the stored role and once for the fallback, and a third copy for the tapped role would be hard to justify. I put it in ScrollToSlot, with SelectSlot pairing it with the check. The rule stays as it is: slots 0 to 2 leave the list at m_InitPos, and each slot past 2 adds 125 to y. Slot 4 still gives 250.

A tapped role can disappear, most obviously because the player deletes it. In the example, deleting 104 leaves 101, 102 and 103. No slot matches, pickedIndex stays at -1, and the stored role 101 is selected as before; with no stored id it would be 102. I also reset m_PickedRoleId to 0 at that point, so that the forgotten choice has no influence on later refreshes.

Opening the screen is the other boundary. The component can be enabled again with its fields intact, and the player may have entered the game or created a role in the meantime. An old tap says little by then, so OnEnable sets m_PickedRoleId to 0 before it fills the list. I leave mCurrentRoleId alone there. If a button is still checked from the last visit, assigning check again might not report anything, and clearing the id could leave the screen without a chosen role.

The same caution shows a limit I am not removing. If the tapped role goes away and the fallback happens to sit in the slot whose button is still checked, the assignment may not report, and mCurrentRoleId would keep the old id. The present lines carry the same risk, since they too depend on assigning check. Forcing a second call into OnChooseRole could run the portrait animation twice, so I would want to know the button's exact behaviour first.

The portrait may also slide in again when a refresh clears the buttons and the kept role is checked once more. OnChooseRole always calls DoChooseRoleAction, so this already happens when the stored role is selected again. The difference is that the player now sees the role they chose slide in rather than another one. Suppressing the replay is a separate question, and it would have to account for the input blocker that DoChooseRoleAction turns on.

A test should use the four roles above with "101" stored. Opening selects slot 0. Tapping 104 and raising the list event must leave slot 3 checked, mCurrentRoleId at 104 and the list 125 units above m_InitPos. Refreshing with 104 moved to slot 0 must follow the id rather than the slot. Refreshing without 104 must select 101, and a later list that contains 104 again must still select 101. Disabling and enabling after a tap must go back to 101. Finally, a refresh with no tap must move from the highest level role to the stored one when the stored one first appears, which proves that a preselection is never taken for a choice.

@@ -35,6 +35,16 @@
     //which level is the largest,this chooseIndex is the display role
     private int chooseIndex = 0;
 
+    /// <summary>
+    /// Role the player tapped since the screen was opened, 0 when there is none. A role that the
+    /// screen preselected is not recorded here.
+    /// </summary>
+    private long m_PickedRoleId = 0;
+    /// <summary>
+    /// True while SelectSlot checks a button, so OnChooseRole can tell that from a player's tap.
+    /// </summary>
+    private bool m_Preselecting = false;
+
     public Vector3[] m_RoleScale;
     public Vector3[] m_RoleStartPos;
     public Vector3[] m_RolePos;
@@ -83,6 +93,9 @@
             m_RoleMtl = new Material(shader);
         }
 
+        // Opening the screen starts from the stored or highest level role, not from an old tap.
+        m_PickedRoleId = 0;
+
         ResetAllLizi();
         OnRoleListUpdate(true);
 
@@ -167,7 +180,9 @@
 
         // 最后登录的角色
         string roleId = PlayerPrefs.GetString("lastRoleId");
-        bool find = false;
+        // Slots of the tapped role and of the last played role, -1 when the role has no slot.
+        int pickedIndex = -1;
+        int lastIndex = -1;
         // find max level
         big_level = 0;
         chooseIndex = 0;
@@ -196,25 +211,15 @@
                     chooseIndex = index;
                 }
 
-                if (!string.IsNullOrEmpty(roleId))
+                // Only the slots are noted here; the button is checked once all slots are filled.
+                if (m_PickedRoleId != 0 && sm.role_id == m_PickedRoleId)
                 {
-                    if (roleId.Equals(sm.role_id.ToString()))
-                    {
-                        find = true;
-                        mRoleList[index].check = true;
-                        // Scrolls so a slot past the third stays visible; for slot 4 the list
-                        // moves up by (4-2)*125 = 250 units.
-                        if (index > 2)
-                        {
-                            Vector3 localPos = m_InitPos;
-                            localPos.y += (index - 2) * 125;
-                            m_RoleListParent.transform.localPosition = localPos;
-                        }
-                        else
-                        {
-                            m_RoleListParent.transform.localPosition = m_InitPos;
-                        }
-                    }
+                    pickedIndex = index;
+                }
+
+                if (!string.IsNullOrEmpty(roleId) && roleId.Equals(sm.role_id.ToString()))
+                {
+                    lastIndex = index;
                 }
 
                 index++;
@@ -236,21 +241,17 @@
                 }
             }
 
-            // Falls back to the highest level role when no last role id is stored or it is no
-            // longer in the list.
-            if (string.IsNullOrEmpty(roleId) || !find)
-            {
-                mRoleList[chooseIndex].check = true;
-                if (chooseIndex > 2)
-                {
-                    Vector3 localPos = m_InitPos;
-                    localPos.y += (chooseIndex - 2) * 125;
-                    m_RoleListParent.transform.localPosition = localPos;
-                }
-                else
-                {
-                    m_RoleListParent.transform.localPosition = m_InitPos;
-                }
+            // The tapped role wins while it is still listed, then the last played role, then the
+            // highest level one.
+            if (pickedIndex >= 0)
+            {
+                SelectSlot(pickedIndex);
+            }
+            else
+            {
+                // Either nothing was tapped or that role is gone, so later refreshes ignore it.
+                m_PickedRoleId = 0;
+                SelectSlot(lastIndex >= 0 ? lastIndex : chooseIndex);
             }
         }
         else 
@@ -278,8 +279,39 @@
             oldRole = user_data as net_protocol.PBRoleSummary;
             mCurrentRoleId = oldRole.role_id;
 
+            // Only a tap counts as the player's own choice.
+            if (!m_Preselecting)
+            {
+                m_PickedRoleId = mCurrentRoleId;
+            }
+
             DoChooseRoleAction(oldRole.occupation);
         }
+    }
+
+    /// <summary>
+    /// Checks the button of a slot on behalf of the screen and scrolls the list to it, without
+    /// recording the role as tapped by the player.
+    /// </summary>
+    private void SelectSlot(int index)
+    {
+        m_Preselecting = true;
+        mRoleList[index].check = true;
+        m_Preselecting = false;
+
+        ScrollToSlot(index);
+    }
+
+    private void ScrollToSlot(int index)
+    {
+        Vector3 localPos = m_InitPos;
+        // Scrolls so a slot past the third stays visible; for slot 4 the list moves up by
+        // (4-2)*125 = 250 units.
+        if (index > 2)
+        {
+            localPos.y += (index - 2) * 125;
+        }
+        m_RoleListParent.transform.localPosition = localPos;
     }
 
     void DoChooseRoleAction(int occupation)
